The plug-in's diagnostic log in the temp folder only ever grows. Every session appends to the same file and nothing ever trims it. On a machine that keeps the plug-in loaded for months, the log can grow without limit, and a user asked to send it hands over one huge file. Most of it is stale.

The log should stay bounded. Once it reaches a fixed size, the existing contents should be kept as a single previous log next to the current one, and logging should start afresh. Logging must still never throw.

Right now `LogOnly` builds a timestamped line and pushes it into the `Recent` queue, which is capped at `MaxRecentEvents`. It then calls `File.AppendAllText(LogFilePath, ...)` inside a try/catch that swallows everything. The in-memory side is bounded, but the file is not. `LogFilePath` is a fixed name under `Path.GetTempPath()`, so every session of every host that loads the plug-in appends to that one file. Nothing in the class ever shortens or replaces it. Windows rarely cleans the temp folder, so the file simply accumulates.

The need follows from the file's own job. The log exists so that someone can read what happened when the ribbon failed to build or a curve was refused. A log that mostly holds old sessions is harder to read and harder to send. I want a size cap with one level of history. When the current file reaches the cap, it moves to a sibling path and a fresh file starts. The temp folder then holds at most two files of bounded size, and the most recent history before the rollover is still kept.

I prefer rollover to truncating in place. Truncating would throw away exactly the lines someone might still need, such as the teardown lines written at shutdown just before the cap was hit. I also prefer it to trimming the oldest lines from the top, which means reading and rewriting the whole file under the lock on every overflow. A rename is one cheap file-system call. The sibling path is `LogFilePath + ".old"`, exposed as a read-only property next to `LogFilePath`, so the diagnostic command can print it later if that turns out useful. I add nothing to the command now. The cap is a private constant of 1 MiB, which holds a great many lines of this length.

The rollover runs inside the existing `lock (Recent)` and before the append. That order matters for two reasons. First, the line that triggers the rollover lands in the new file, so "the latest line is in `LogFilePath`" holds after every call. The existing test that reads `LogFilePath` after `LogOnce` and expects the message still passes. Second, the lock keeps two threads in this process from both renaming. Another process, for example a second host instance, could still race on the move. That is why the rollover gets its own try/catch, separate from the append.

If the rollover fails, because the old file is locked or the move collides, the catch swallows it and the append still runs. The only cost is that the file grows past the cap until a later call succeeds. The class promise that logging never throws survives. The helper deletes an existing `.old` file before moving, because `File.Move` refuses to overwrite. If the current file does not exist yet, or is under the cap, the helper returns without touching anything.

Take a log at 500 bytes. Today and after the change, the line is appended and the file becomes 500 bytes plus the line. Now take a log that is exactly 1,048,576 bytes. Today the line is appended and the file keeps growing. After the change, `Length < MaxLogFileBytes` is false, so the old 1,048,576 bytes move to `LogFilePath + ".old"`, replacing any earlier `.old` file. `AppendAllText` then creates a new `LogFilePath` that holds only the new line.

The class summary currently says nothing about the log file's size. I extend it to mention the cap and the previous log, so the comment stays true. No caller changes: `LogOnly`, `LogOnce`, `Report`, `LogFilePath`, `RecentEvents` and `InitializeBranch` keep their signatures and behaviour. The new property is purely additive.

A test should write a file of exactly the cap size to `LogFilePath`, call `LogOnly`, and then assert three things: `LogFilePath` now contains only that one line, the `.old` file exists with the original length, and a second call appends to the fresh file instead of rolling again. It should clean up both files afterwards so other tests see a small log.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// The plug-in's diagnostic log: timestamped lines in the temp folder's ribbon log, the latest of them kept for
-    /// SSG_RIBBONDIAG. Logging never throws.
+    /// SSG_RIBBONDIAG. Once the log file reaches its size cap it is moved aside as the previous log and a fresh one
+    /// starts, so at most two bounded files are kept. Logging never throws.
     /// </summary>
     internal static class RibbonDiagnostics
     {
         private const int MaxRecentEvents = 50;
+
+        /// <summary>Size at which the log file is moved aside and a fresh one started.</summary>
+        private const long MaxLogFileBytes = 1024 * 1024;
 
         private static readonly Queue<string> Recent = new Queue<string>();
         private static readonly HashSet<string> LoggedKeys = new HashSet<string>(StringComparer.Ordinal);
@@ -21,6 +25,9 @@
         public static string InitializeBranch { get; set; } = "(Initialize has not run)";
 
         public static string LogFilePath => Path.Combine(Path.GetTempPath(), HostInfo.RibbonLogFileName);
+
+        /// <summary>Where the log is moved once it reaches its size cap; replaced at each rollover.</summary>
+        public static string PreviousLogFilePath => LogFilePath + ".old";
 
         /// <summary>This session's latest events, oldest first.</summary>
         public static IReadOnlyList<string> RecentEvents
@@ -37,6 +44,14 @@
                 while (Recent.Count > MaxRecentEvents) Recent.Dequeue();
                 try
                 {
+                    RollOverIfTooLarge();
+                }
+                catch (Exception)
+                {
+                    // A failed rollover only means the log keeps growing for now; the line is still written below.
+                }
+                try
+                {
                     File.AppendAllText(LogFilePath, line + Environment.NewLine);
                 }
                 catch (Exception)
@@ -44,6 +59,19 @@
                     // The log is best effort; a locked or missing temp folder must not break a command.
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the log to the previous-log path once it has reached the size cap. Called under the Recent lock,
+        /// before the append, so the line that triggers the rollover starts the fresh log.
+        /// </summary>
+        private static void RollOverIfTooLarge()
+        {
+            var current = new FileInfo(LogFilePath);
+            if (!current.Exists || current.Length < MaxLogFileBytes) return;
+            string previous = PreviousLogFilePath;
+            if (File.Exists(previous)) File.Delete(previous);
+            File.Move(LogFilePath, previous);
         }
 
         /// <summary>Logs the message only the first time the key is seen in this session.</summary>
